A query result can hold a results view that no longer matches its grid or column headers, and nothing says so. After the grid is initialised again, the old view stays in place and the reported result size still comes from it.

Initialising the grid should leave no view and a size of zero, as clearing does. Callers should be able to ask whether the view is missing, out of date or current, to report changes made in place, and to have it rebuilt only when that is due. Resetting non-persistables should count as such a change. An explicit refresh must keep working as today.

The result object owns two things that belong together: the raw grid with its column headers, and a ResultsView built over them. The view is only right for the grid and headers it was constructed from. Today the class leaves it entirely to callers to know when that stops being true, and the only hint they get is whether ResultsView is null.

The clearest gap is InitializeResultGrid. It assigns a new header list and a new ResultsGrid and leaves ResultsView alone, and the comment there even admits that an existing view still refers to the old ones. Clear, in contrast, disposes the view and sets it to null. So two operations that both throw away the underlying content leave the object in different conditions, and the one that replaces everything is the one that keeps the old view.

SizeOfResult makes this visible. It returns 0 when there is no view and otherwise the view's count. Take a result initialised with 3 rows and 4 columns, refreshed, and then initialised again with 5 rows and 4 columns. Under the present lines the view is still the one over the first grid, so the size is that old view's count, probably 3, while the raw grid has been made for 5 rows. With the new behaviour the size is 0 until the view is built again, which is what a caller already gets after Clear.

This matters because the view is what the report screens work with: the WPF report view model decides on SizeOfResult being greater than 1 and copies the headers out of ResultsView. An old view there does not fail loudly; it simply shows the wrong thing. A null view or a zero size is a condition those callers already have to deal with, since Clear produces it too.

Dropping the view in InitializeResultGrid does not cover everything, though. ColumnHeaders is a public list, so headers can be added, removed or swapped after the view exists without any method of this class running. For that I want the result to answer a question rather than guess at an action: a ViewState that reads NotBuilt, Stale or Current. Three values are better than a boolean, because a missing view and an outdated one call for different reactions, and outdated is the case nobody can detect now.

To answer it, I record what the view was built from: the grid reference, its row count, and an array holding the header objects in order. Comparing header references one by one catches a replaced or reordered header even when the number stays the same, which a plain count would miss. I use reference comparison on purpose, because I don't want the answer to depend on how ColumnHeader defines equality, and it keeps the check to a simple walk over the columns.

As a second example, suppose the view is built while the list holds two headers and a third is appended afterwards. Under the present lines ResultsView is non-null and looks exactly as it did before. With the record in place the stored array has length 2, the list has count 3, the two do not match, and ViewState reads Stale. The view itself stays where it is, so a screen still bound to it is not pulled from under the user merely because someone asked.

An alternative is to rebuild lazily inside the ResultsView getter. I reject it because the build needs hideColumnsWithoutData, which the getter doesn't have, and because a property that quietly constructs a view would change what Clear promises: a null view afterwards. Keeping construction in RefreshResultsView and adding EnsureResultsView on top leaves the explicit path intact. RefreshResultsView still always builds a new view with the argument it is given, so the report engine's call at the end of a run is unaffected.

EnsureResultsView rebuilds when the state is anything but Current, and also when the requested column hiding differs from the one the view was built with. The second condition is easy to forget: a view over unchanged data is still the wrong view if the caller now wants empty columns shown. It returns whether it rebuilt, so a caller can tell whether it has to bind again. Calling it twice in a row with true gives true the first time on a fresh result and false the second time, provided nothing changes in between.

There is a limit I have to be honest about. A cell value overwritten in place, or a property changed on an existing header, alters neither references nor counts. Copying every cell to detect that would be far too heavy for a large result. Instead MarkResultsViewStale lets the code that made such a change say so. It forgets the record but keeps the view, so the state turns to Stale, or remains NotBuilt if there is no view. ResetNonPersistables acts on the grid in place as well, so it marks the view too; that is the cautious choice, since I have not checked whether what it resets reaches the view.

Order matters in the refresh. The new view is constructed first and the record is taken afterwards. If the constructor throws, the old view and its old record remain paired. And if constructing the view touches the headers, the record describes them as they are once it is done, so a newly built view never starts out stale. I also leave the replaced view undisposed in a refresh, as today: the new view shares the same grid, and whether disposing the old one is harmless for that grid still has to be checked.

InitializeResultGrid is different, because the old grid is abandoned, so disposing follows what Clear does. Both go through one private helper that disposes, nulls the view and forgets the record. The drop comes after the argument checks, so a rejected negative count leaves the view alone. Code that keeps its own reference to the old view across a new initialisation would then hold a disposed one; I think that is unlikely, as Clear already has that effect, but it is the one behavioural change to watch. Clone needs care too: it starts from the original's field values, so it has to forget the record along with the view. Saved results should not change, because the class is serialised opt-in and nothing new carries JsonProperty.

Tests should pin down the state through its whole life: NotBuilt on a new result, Current after a refresh, Stale after a header is added or swapped for another at the same position, and NotBuilt with a size of 0 after both Clear and InitializeResultGrid. They should also check that marking keeps the same view object, that a negative row count leaves the view in place, that EnsureResultsView keeps the view when nothing has changed and replaces it when only the hiding choice differs, and that a clone reports NotBuilt while its original stays Current.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of an OLAP query: a raw grid of rows and cells, the column headers,
  * statistics, planning cells and the report spec. A ResultsView over the grid and headers is built
- * only by RefreshResultsView and must be rebuilt after the grid or headers change. Clear and Clone
- * both drop the view. DownMembers relies on the headers lining up with a row's cells by position.
+ * only by RefreshResultsView, directly or through EnsureResultsView, and must be rebuilt after the
+ * grid or headers change; ViewState tells whether that is due. InitializeResultGrid and Clear drop
+ * the view, and a clone starts without one. DownMembers relies on the headers lining up with a
+ * row's cells by position.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,9 +21,32 @@
 
 namespace QuasaRia.Core.Reports.Olap.Results
 {
+    /// <summary>
+    /// Tells how the results view of a query result relates to its grid and headers.
+    /// </summary>
+    public enum ResultsViewState
+    {
+        /// <summary>There is no view.</summary>
+        NotBuilt,
+
+        /// <summary>The grid or the headers have changed since the view was built.</summary>
+        Stale,
+
+        /// <summary>The view matches the grid and the headers.</summary>
+        Current
+    }
+
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
     public class OlapQueryResult : IReportResult, ICloneable
     {
+        #region Fields
+
+        // What ResultsView was built from; null without a view or once the view is marked stale.
+        private ResultsViewSource _viewSource;
+
+        #endregion
+
+
         #region Properties - Public
 
         [JsonProperty]
@@ -45,6 +70,22 @@
         public ResultsView ResultsView { get; private set; }
 
         /// <summary>
+        /// Tells whether the results view still matches the raw grid and the column headers.
+        /// Cells or headers modified in place are only noticed through MarkResultsViewStale.
+        /// </summary>
+        public ResultsViewState ViewState
+        {
+            get
+            {
+                if (ResultsView == null)
+                    return ResultsViewState.NotBuilt;
+                return _viewSource?.Matches(RawDataGrid, ColumnHeaders) == true
+                    ? ResultsViewState.Current
+                    : ResultsViewState.Stale;
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the result: number of rows (headers are not counted)
         /// </summary>
         public int SizeOfResult
@@ -52,8 +93,8 @@
             get
             {
                 var view = ResultsView;
-                // Zero until RefreshResultsView has run, and again after Clear, even if the raw
-                // grid holds rows.
+                // Zero until RefreshResultsView has run, and again after Clear or
+                // InitializeResultGrid, even if the raw grid holds rows.
                 if (view == null)
                     return 0;
                 return view.Count();
@@ -105,8 +146,9 @@
             Contract.Requires<ArgumentException>(columnCount >= 0,
                 "columnCount must not be a negative number");
 
-            // Both the headers and the grid are replaced, so any existing ResultsView still refers
-            // to the old ones until RefreshResultsView is called again.
+            // Both the headers and the grid are replaced, so a view over the old ones goes with
+            // them.
+            DropResultsView();
             ColumnHeaders = new List<ColumnHeader>(columnCount);
             RawDataGrid = new ResultsGrid(rowCount, columnCount);
         }
@@ -116,6 +158,31 @@
             // Reads the current grid and headers; hideColumnsWithoutData is passed through to
             // decide which columns the view includes.
             ResultsView = new ResultsView(RawDataGrid, ColumnHeaders, hideColumnsWithoutData);
+            _viewSource = new ResultsViewSource(RawDataGrid, ColumnHeaders, hideColumnsWithoutData);
+        }
+
+        /// <summary>
+        /// Rebuilds the results view only if it is missing, stale or was built with another
+        /// choice for hideColumnsWithoutData.
+        /// </summary>
+        /// <returns>True if the view was rebuilt, false if the existing one was kept.</returns>
+        public bool EnsureResultsView(bool hideColumnsWithoutData)
+        {
+            if (ViewState == ResultsViewState.Current
+                && _viewSource.HideColumnsWithoutData == hideColumnsWithoutData)
+                return false;
+
+            RefreshResultsView(hideColumnsWithoutData);
+            return true;
+        }
+
+        /// <summary>
+        /// To be called after cells or headers were modified in place. The view is kept, but
+        /// counts as stale until it is rebuilt.
+        /// </summary>
+        public void MarkResultsViewStale()
+        {
+            _viewSource = null;
         }
 
         public void Clear()
@@ -124,8 +191,7 @@
             Statistics?.Clear();
             // The view is disposed and set to null, so SizeOfResult reads 0 until the view is
             // refreshed.
-            ResultsView?.Dispose();
-            ResultsView = null;
+            DropResultsView();
             ColumnHeaders?.Clear();
         }
 
@@ -142,6 +208,7 @@
                 clone.Statistics = new List<IResultStatistic>(Statistics);
             // The clone gets no view; call RefreshResultsView on it before use.
             clone.ResultsView = null;
+            clone._viewSource = null;
             return clone;
         }
 
@@ -178,6 +245,56 @@
         public void ResetNonPersistables()
         {
             RawDataGrid.ResetNonPersistables();
+            // The grid was changed in place, which ViewState cannot notice by itself.
+            MarkResultsViewStale();
+        }
+
+        #endregion
+
+
+        #region Methods - Private
+
+        private void DropResultsView()
+        {
+            ResultsView?.Dispose();
+            ResultsView = null;
+            _viewSource = null;
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the grid and headers a results view was built from.
+        /// </summary>
+        private sealed class ResultsViewSource
+        {
+            private readonly ResultsGrid _grid;
+            private readonly int? _rowCount;
+            private readonly ColumnHeader[] _headers;
+
+            public bool HideColumnsWithoutData { get; }
+
+            public ResultsViewSource(ResultsGrid grid, List<ColumnHeader> headers, bool hideColumnsWithoutData)
+            {
+                _grid = grid;
+                _rowCount = grid?.RowCount;
+                _headers = headers?.ToArray();
+                HideColumnsWithoutData = hideColumnsWithoutData;
+            }
+
+            public bool Matches(ResultsGrid grid, List<ColumnHeader> headers)
+            {
+                if (!ReferenceEquals(_grid, grid) || _rowCount != grid?.RowCount)
+                    return false;
+                if (_headers == null || headers == null)
+                    return _headers == null && headers == null;
+                // Compared by reference, so a replaced or moved header counts as a change.
+                return _headers.Length == headers.Count
+                    && !_headers.Where((h, i) => !ReferenceEquals(h, headers[i])).Any();
+            }
         }
 
         #endregion
